When a style is added under a name the collection already holds, the incoming style is always merged into the stored one. Copying a whole collection across does the same for every shared name, so bringing in styles from another document can alter the styles already here, and a caller has no say in it.

Callers should be able to choose, for one style or a whole copy, whether a same-named style is merged, left untouched or replaced outright. Positions must stay valid, and alias lookup must agree with the outcome. Existing calls keep merging exactly as today.

The need comes from one line in Add. When ContainsName finds the incoming name, Add looks up the slot and calls MergeFrom on the stored style, with no other route. CopyFrom walks the source and calls Add for each style, so every shared name goes through the same merge. For a caller that is filling gaps in its own set of styles, or one that wants the incoming definitions to win completely, that is the wrong result.

There are three sensible answers to a name clash here: merge, keep what is stored, or take what is coming in. I express them as a small enum, NameConflict, nested in the class because it only has meaning for this collection. A pair of booleans would allow a combination that makes no sense, and a single boolean could not cover all three cases.

The existing signatures stay. Add(style) and CopyFrom(source) pass NameConflict.Merge to new overloads, so whoever calls them today still merges. This matters because StyleList and ListOverrideCollection derive from this class, and they probably rely on the one-argument forms. I prefer overloads to an optional parameter, since the old methods then keep their exact shape.

A caller could try to get the keep behaviour by checking ContainsName before each Add. That works for a single style, but it skips two things Add does after the clash is settled: it appends the name to names and registers the incoming aliases. Replacing cannot be done from outside at all, because the style list and the alias index are private. So the choice belongs inside Add, at the point where the clash is detected.

For KeepExisting, the stored style is not touched, but the rest of Add still runs. The name is appended to names, as on every call, and aliases of the incoming style that nobody holds yet are pointed at the kept slot. I want that second part: content that comes along with the copied styles may refer to one of them by alias, and it should land on the kept style. The rule protects the style object, not the alias index.

For Replace, the clone goes into the same slot. Taking the old style out and appending the new one would shift every later position, and both indexes store positions, as does any caller that kept a return value from Add. Writing to the slot leaves indexByName correct with no further work. The price is that a caller still holding the old style object now holds one that is no longer in the collection, so the enum comment says so.

Aliases are the subtle part of replacing. The index is first come, first served, so leaving it alone would let the aliases of the discarded style keep resolving to its successor, even when the successor does not carry them. I therefore release every alias that points at the slot and let the incoming style claim its own. Any released alias still free then goes to the first stored style that lists it. Without that last step, a style whose alias had been shadowed would stay unreachable by it after the shadowing style is gone.

Take a collection with Quote in slot 0, alias q, and an incoming Quote with alias cite. Today Add returns 0, merges into the stored Quote and registers cite for slot 0, while q stays on slot 0 as well. With KeepExisting the result is still 0 and both aliases still resolve to 0, but the stored Quote is never written to. With Replace the result is again 0, the slot holds a clone of the incoming style, cite resolves to 0 and q is no longer an alias of anything.

A second example shows the handover. Let A sit in slot 0 and B in slot 1, both listing the alias x, so x points at 0 because A came first. An incoming A lists only y. Today the merge leaves x at 0 and adds y at 0. Under Replace, x is released, y is registered for 0, and x moves to 1 because B lists it. If the incoming A listed x too, it would claim x before the handover and x would stay at 0.

The release works on positions, not on what the old style says about itself. The index can hold aliases that reached the slot through a merge or a kept clash, and those go too unless the incoming style or another stored one lists them. The same holds for aliases of a style with an empty name, which the present comment in Add says map to slot 0. Replacing the style in slot 0 drops them, which seems right, since they never belonged to a stored style of their own.

CopyFrom needs one adjustment beyond passing the rule on. Replace writes into the style list, and if a collection is copied into itself, a foreach over that list would fail on the next step because the list has changed. Walking by position with Count and GetAt avoids this and visits the styles in the same order. Copying into itself with Replace then just swaps each style for its own clone.

What counts as a clash stays as it is: only the primary name is compared. An incoming style whose name equals an alias of a stored style is still stored as a new one under every rule. Widening that would change results for existing merging calls, and nobody needs it for this choice. A value outside the enum raises ArgumentOutOfRangeException when a clash has to be settled, so a bad cast does not quietly count as a merge.

The alias loop leaves Add for a helper, RegisterAliases, because replacing must register the incoming aliases before the released ones are offered round. Add then calls the same helper once more at its end, which after a replacement finds every alias taken and does nothing. I accept that small repeat, since it leaves Add with one ending for all cases. The comments on the class and on the alias index also need to mention the new outcomes, because the first-wins statement now has an exception.

Tests should pin the default first: Add and CopyFrom without a rule still merge and return the same positions. Then, for each other rule, they should check the returned position, the style count, whether the stored object is the same instance, and where old and new aliases lead. The A and B handover deserves its own case, along with the variant where the incoming style keeps the alias. Copying a collection into itself with Replace should finish with the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of owned style copies, with lookup by name and by alias, and creates a
- * style on demand when a name is unknown. Add merges into an existing style of the same name or
- * stores a clone. Each call to Add also appends to a separate names list that NameAt reads. Load
+ * style on demand when a name is unknown. Add stores a clone, or merges into an existing style of
+ * the same name; a caller can ask for the existing style to be kept or replaced instead. Each call
+ * to Add also appends to a separate names list that NameAt reads. Load
  * rebuilds the collection around a given set of names, keeping styles it can match and creating
  * the rest.
  */
@@ -14,6 +15,29 @@
 internal class StyleCollection : OwnerHolder, IEnumerable
 {
 	/// <summary>
+	/// Says what Add and CopyFrom do when a style with the same primary name is already stored.
+	/// A name that only matches an alias is no conflict; such a style is stored as a new one.
+	/// </summary>
+	internal enum NameConflict
+	{
+		/// <summary>
+		/// Merges the incoming style into the stored one. Calls that name no rule get this.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// Leaves the stored style untouched. Incoming aliases that are still free lead to it.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Puts a clone of the incoming style in the same slot. A reference to the old style that
+		/// was fetched earlier no longer belongs to the collection.
+		/// </summary>
+		Replace
+	}
+
+	/// <summary>
 	/// Holds owned clones; indexByName and indexByAlias point at positions in this list.
 	/// </summary>
 	private List<NamedStyle> styles;
@@ -28,6 +52,7 @@
 
 	/// <summary>
 	/// The first registration of an alias wins; later styles with the same alias do not replace it.
+	/// Only replacing a style frees the aliases of its slot, which may then pass to another style.
 	/// </summary>
 	private Dictionary<string, int> indexByAlias;
 
@@ -112,6 +137,15 @@
 	}
 
 	internal int Add(NamedStyle style)
+	{
+		return Add(style, NameConflict.Merge);
+	}
+
+	/// <summary>
+	/// The rule matters only if the name is already stored. The position of a stored style never
+	/// changes, whichever rule is used.
+	/// </summary>
+	internal int Add(NamedStyle style, NameConflict conflict)
 	{
 		// For an empty name, num stays 0 and nothing is stored, yet the name is still appended to
 		// names and its aliases map to slot 0.
@@ -119,7 +153,7 @@
 		if (ContainsName(style.Name()))
 		{
 			num = indexByName[style.Name()];
-			styles[num].MergeFrom(style);
+			ResolveConflict(num, style, conflict);
 		}
 		else if (!string.IsNullOrEmpty(style.Name()))
 		{
@@ -130,21 +164,24 @@
 			indexByName[style.Name()] = num;
 		}
 		names.Add(style.Name());
-		foreach (string item in style.Aliases())
-		{
-			if (!indexByAlias.ContainsKey(item))
-			{
-				indexByAlias[item] = num;
-			}
-		}
+		RegisterAliases(style, num);
 		return num;
 	}
 
 	internal void CopyFrom(StyleCollection source)
 	{
-		foreach (NamedStyle item in source)
-		{
-			Add(item);
+		CopyFrom(source, NameConflict.Merge);
+	}
+
+	/// <summary>
+	/// Applies the same rule to every style of source whose name is already stored here.
+	/// </summary>
+	internal void CopyFrom(StyleCollection source, NameConflict conflict)
+	{
+		// Replace writes into styles, which would break a foreach when source is this collection.
+		for (int i = 0; i < source.Count(); i++)
+		{
+			Add(source.GetAt(i), conflict);
 		}
 	}
 
@@ -169,6 +206,80 @@
 		return obj;
 	}
 
+	private void ResolveConflict(int index, NamedStyle style, NameConflict conflict)
+	{
+		switch (conflict)
+		{
+		case NameConflict.Merge:
+			styles[index].MergeFrom(style);
+			break;
+		case NameConflict.KeepExisting:
+			break;
+		case NameConflict.Replace:
+			ReplaceAt(index, style);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("conflict");
+		}
+	}
+
+	private void ReplaceAt(int index, NamedStyle style)
+	{
+		List<string> released = ReleaseAliases(index);
+		styles[index] = style.Clone();
+		// The incoming style claims its aliases before the released ones are offered to others.
+		RegisterAliases(style, index);
+		ReassignAliases(released);
+	}
+
+	private void RegisterAliases(NamedStyle style, int index)
+	{
+		foreach (string item in style.Aliases())
+		{
+			if (!indexByAlias.ContainsKey(item))
+			{
+				indexByAlias[item] = index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every alias that points at the slot and returns the removed aliases.
+	/// </summary>
+	private List<string> ReleaseAliases(int index)
+	{
+		List<string> released = new List<string>();
+		foreach (KeyValuePair<string, int> item in indexByAlias)
+		{
+			if (item.Value == index)
+			{
+				released.Add(item.Key);
+			}
+		}
+		foreach (string item in released)
+		{
+			indexByAlias.Remove(item);
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Gives each released alias that is still free to the first stored style that lists it.
+	/// </summary>
+	private void ReassignAliases(List<string> released)
+	{
+		for (int i = 0; i < styles.Count; i++)
+		{
+			foreach (string item in styles[i].Aliases())
+			{
+				if (released.Contains(item) && !indexByAlias.ContainsKey(item))
+				{
+					indexByAlias[item] = i;
+				}
+			}
+		}
+	}
+
 	private void Reset()
 	{
 		styles = new List<NamedStyle>();
